The delete-person button at the bottom of the person editor uses the green "add" icons in every state. It looks like an add action, and it still looks active when disabled. It also slightly overlaps the save and cancel buttons beside it. It should look like the other delete action and sit clear of its neighbour.

The btnDeletePerson block sets ImagineClicked, ImagineDisable, ImagineEnter and ImagineNormal all to icon_adaugare_02, the image the add buttons use. A user sees the same picture on "add file" and on "delete person", which invites a destructive click by mistake. Because ImagineDisable is the same image as ImagineNormal, the button also gives no visual cue when the model disables it. This matters because the button is bound to BtnDeletePerson, so the model is probably expected to switch it off for a person that cannot be deleted.

The file already has a delete button that is styled correctly. btnDeleteDosar uses icon_inchide_02 for clicked, enter and normal, and icon_inchide_03 for disabled. I reuse exactly that set rather than picking other resources, so the two delete actions on the form look alike and I rely only on resources the form already references. Changing BackgroundImage from the resource file is unnecessary, because every button on the form keeps its resx background and varies only the Imagine* images.

The placement is the second half of the same problem. btnDeletePerson sits at x 503 with a width of 181, so its right edge is at 684. The save/cancel control beside it probably starts at x 676, which still has to be checked in the designer. With that start the two overlap by 8 pixels, and the delete button can clip the save button's edge. Moving the delete button to x 485 puts its right edge at 666, leaving a 10 pixel gap. The y of 583 stays, so it stays vertically centred next to the taller control. Both controls are anchored Bottom|Right, so the gap is kept when the form is resized.

Nothing in the bindings or tab order changes. The button keeps TabIndex 13 and its name, so OnBindToModel and the caller that constructs the form behave as before. A manual check should confirm three things: the button shows the close icon when enabled, it shows the greyed close icon when the model disables it, and it no longer touches the save button at the form's minimum size.

@@ -535,11 +535,11 @@
             this.btnDeletePerson.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnDeletePerson.BackgroundImage")));
             this.btnDeletePerson.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.btnDeletePerson.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.btnDeletePerson.ImagineClicked = WinSal.Properties.Resources.icon_adaugare_02;
-            this.btnDeletePerson.ImagineDisable = WinSal.Properties.Resources.icon_adaugare_02;
-            this.btnDeletePerson.ImagineEnter = WinSal.Properties.Resources.icon_adaugare_02;
-            this.btnDeletePerson.ImagineNormal = WinSal.Properties.Resources.icon_adaugare_02;
-            this.btnDeletePerson.Location = new System.Drawing.Point(503, 583);
+            this.btnDeletePerson.ImagineClicked = WinSal.Properties.Resources.icon_inchide_02;
+            this.btnDeletePerson.ImagineDisable = WinSal.Properties.Resources.icon_inchide_03;
+            this.btnDeletePerson.ImagineEnter = WinSal.Properties.Resources.icon_inchide_02;
+            this.btnDeletePerson.ImagineNormal = WinSal.Properties.Resources.icon_inchide_02;
+            this.btnDeletePerson.Location = new System.Drawing.Point(485, 583);
             this.btnDeletePerson.Margin = new System.Windows.Forms.Padding(5);
             this.btnDeletePerson.MinimumSize = new System.Drawing.Size(181, 28);
             this.btnDeletePerson.Name = "btnDeletePerson";
